The pirate attack in the safe zone is paced by frame numbers: a laugh on every 220th frame and a break sound plus damage on every 12th. OnTriggerStay runs on physics steps, not frames, so the pacing changes with the frame rate. It can skip beats on fast machines, and it repeats once for every pirate in the zone. The camera shake's decay also depends on frame rate. The attack should run on game time, at intervals in seconds that designers can tune. Several pirates should not multiply it, and the shake should feel the same at any frame rate.

Today OnTriggerStay checks whether the colliding object is on the PirateActor layer. It then tests `Time.frameCount % 220 == 0` for a laugh and `Time.frameCount % 12 == 0` for the break sound and the `fx` coroutine. That uses two clocks at once. Unity calls OnTriggerStay from the physics loop, once per fixed step for each collider pair. The modulo tests read the render frame counter. Whether a beat happens therefore depends on two things: that the render frame count lands on a multiple, and that a physics step happens to run inside that frame.

Two examples with a fixed step of 0.02 seconds. At 144 frames per second, only about one frame in three runs a physics step. Most frames whose count is a multiple of 12 get no OnTriggerStay at all, so break sounds arrive irregularly. The laugh on multiples of 220 can be missed for many seconds. At 30 frames per second, a frame runs one or two physics steps. On a matching frame each pirate can trigger the block twice, and 12 frames now last 0.4 seconds instead of 0.2. The laugh that is meant to come roughly every three to four seconds comes every 7.3 seconds at 30 fps and every 1.5 seconds at 144 fps, when it comes at all.

The second problem is that the test runs once per colliding pirate. With three pirates in the volume, a matching frame calls LaughSound three times. It also starts three CollisionSound coroutines and three `fx` coroutines. The `effect != null` guard in `fx` saves the damage, because the first coroutine sets `effect` before its first yield and the others exit. The laugh still restarts the shared source three times in one step. The sound coroutines all wait 0.5 seconds and race on the isPlaying check. The pacing is meant to belong to the zone, not to each intruder.

I want the pacing to follow game time. There are two public float fields, `laughInterval` and `damageInterval`, in seconds. They sit next to the other public fields such as `fxPrefab`, so designers can tune them in the inspector. The defaults are 220/60 and 12/60, about 3.67 and 0.2 seconds, which equals the current behaviour at 60 fps. The scene code that builds the zone through `Go(...)` and only assigns `fxPrefab` therefore keeps the same feel at the frame rate the numbers were probably tuned for.

Each interval is backed by a private "next due" time, `nextLaugh` and `nextDamage`. One small helper decides whether a beat is due and advances the schedule. Inside a physics callback `Time.time` reads the fixed-step clock, so comparing against it keeps the pacing tied to simulated time. Because both timers belong to the component, the first pirate in a step consumes the beat by pushing the due time forward. Every other pirate handled in that same step sees `now < next` and does nothing. That settles the multiplication problem without counting pirates or tracking enter and exit events. Those events are unreliable when a collider is destroyed inside the trigger, since Unity then sends no OnTriggerExit.

An alternative the code suggests is an accumulator that adds `Time.deltaTime` each call. That still counts once per pirate per step unless I also deduplicate by step, so a shared due time is simpler. Another alternative keeps the frame counter but moves the check into Update. That makes it regular per frame but still ties the rate to the frame rate. A time schedule is the only option that removes both dependencies.

The schedule advances as `next += step`, which keeps a steady cadence without drifting by up to one fixed step per beat. After a gap, for example when no pirate has been in the zone for a minute, `next` lies far in the past. Adding one interval would still leave it behind `now`, and the following steps would fire a burst of catch-up beats. So when the advanced time is still not past `now`, it restarts at `now + step`. The first beat after an absence fires immediately on contact. After that the beats come one interval apart.

Because `nextLaugh` and `nextDamage` start at zero, the first laugh and the first break fire on the very first step a pirate is seen. Today the first break comes within 0 to 11 frames and the first laugh within 0 to 219 frames, depending on where the counter stands. So the new timing is a visible change, but a sensible one: an arriving pirate announces itself. When both fire in the same step, LaughSound plays first. CollisionSound then finds the source playing and skips its sound. The `fx` damage still happens, because `fx` does not look at the audio source.

The helper clamps the step to at least `Time.fixedDeltaTime`. A zero interval then means "every physics step", and a negative one cannot leave `next` at or behind `now`. Without the clamp, a second pirate in the same step would fire again, or the schedule would never move forward. I keep the existing layer test, the sound position maths, the damage call and the effect guard as they are. Only the conditions that gate them change.

ShakeCamera has the same kind of frame-rate dependence. Each frame it does `shakeInt -= 10 * shakeInt * Time.deltaTime`, which multiplies by `1 - 10 * deltaTime`. At 60 fps that factor is about 0.833, and from 12 the intensity falls under 0.1 after 27 frames, about 0.45 seconds. At 30 fps the factor is about 0.667 and the shake ends after 12 frames, 0.4 seconds. At 10 fps or slower the factor is zero or negative, and the loop stops after a single frame. Multiplying by `Mathf.Exp(-10 * deltaTime)` gives the exact continuous decay. From 12 it falls under 0.1 after ln(120)/10, about 0.48 seconds, at any frame rate; at 60 fps that is 29 frames. The factor can never turn negative.

The random kicks also add up per frame. More frames mean more kicks and a harsher shake. The kicks form a random walk, so their spread grows with the square root of the number of frames. I scale the kick by `Mathf.Sqrt(Time.deltaTime * 60)`. At 60 fps the factor is 1 and the kick is exactly what it is today. At 30 fps it is about 1.41, and at 144 fps about 0.65, which keeps the spread per second roughly constant. The three axis updates share one `kick` value computed per frame instead of repeating `magnitude * shakeInt` three times. A paused game with a zero deltaTime keeps the intensity put and the loop yielding as it does today, but the kick is now zero, so the camera no longer jitters while paused.

Comments have to follow. The file header describes frame-count pacing and needs to describe the seconds-based pacing and the sharing among pirates. The comment above the decay quotes the old factor and the 27-frame figure, and it needs the new numbers. The comment in `fx` about the null check and the one about the Random.Range sound spread stay true.

A test should pin down the schedule. Calls at a fixed step with a 0.2 second interval fire once every 10 steps at 0.02 seconds. Two calls in the same step fire only once. After a long gap exactly one beat fires, followed by normal spacing. An interval of zero fires once per step and not twice. For the shake, driving the coroutine with deltaTime of 1/30 and 1/120 should end it after the same simulated time, within one frame.

@@ -1,9 +1,11 @@
 /*
  * Keeps a trigger volume on the player's boat and, while an object on the PirateActor layer stays
  * inside it, hurts the player with sounds, a spawned effect and a camera shake. OnTriggerStay
- * paces this by frame count: a laugh every 220th frame, and a break sound plus the damage
- * coroutine every 12th frame. Both sound paths move and reuse the one shared collision-sound
- * AudioSource, and the effect field limits damage to one live effect at a time.
+ * paces this by game time rather than frames: a laugh every laughInterval seconds, and a break
+ * sound plus the damage coroutine every damageInterval seconds. The schedule belongs to the zone,
+ * so several pirates inside at once do not speed it up. Both sound paths move and reuse the one
+ * shared collision-sound AudioSource, and the effect field limits damage to one live effect at a
+ * time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     private Transform tr;
     private GameObject effect = null;
+
+    // Seconds between laughs and between attacks while a pirate is in the zone. The defaults equal
+    // 220 and 12 frames at 60 fps. Values below one physics step act as one physics step.
+    public float laughInterval = 220.0f / 60.0f;
+    public float damageInterval = 12.0f / 60.0f;
+
+    // Game time at which the next laugh and the next attack are due; zero makes the first ones
+    // fire on the first contact.
+    private float nextLaugh = 0.0f;
+    private float nextDamage = 0.0f;
 
     public AudioClip break1sound;
     public AudioClip break2sound;
@@ -48,12 +60,16 @@
         if (hit.gameObject.layer == LayerMask.NameToLayer("PirateActor"))
         {
 
+            // Inside physics callbacks Time.time reads the fixed-step clock, so the pacing follows
+            // game time whatever the frame rate.
+            float now = Time.time;
+
             // Do laughs
-            if (Time.frameCount % 220 == 0)
+            if (Due(ref nextLaugh, laughInterval, now))
                 LaughSound(transform.position);
 
             // damage the player with a random sound and random damage
-            if (Time.frameCount % 12 == 0)
+            if (Due(ref nextDamage, damageInterval, now))
             {
                 // Integer Random.Range excludes its upper bound, so the sound plays from -3 to 3
                 // units along the camera's right axis.
@@ -64,6 +80,21 @@
         }
     }
 
+    // True once per interval: when now has reached next, next moves on by one interval. Other
+    // pirates handled in the same physics step then find it not yet due. After a gap with no
+    // pirate in the zone the schedule restarts from now instead of firing the missed beats.
+    private bool Due(ref float next, float interval, float now)
+    {
+        if (now < next)
+            return false;
+
+        float step = Mathf.Max(interval, Time.fixedDeltaTime);
+        next += step;
+        if (next <= now)
+            next = now + step;
+        return true;
+    }
+
     public virtual IEnumerator ShakeCamera(float magnitude)
     {
         Transform cam = Camera.main.transform;
@@ -72,17 +103,21 @@
         // The intensity only nears zero, so the shake ends once it is below 0.1.
         while (shakeInt > 0.1f)
         {
-            // Each frame scales the intensity by 1 - 10 * deltaTime; at 60 fps that is about 0.83,
-            // so from 12 it falls under 0.1 in about 27 frames, near half a second.
-            shakeInt -= 10 * shakeInt * Time.deltaTime;
+            // Each frame scales the intensity by e^(-10 * deltaTime), so from 12 it falls under 0.1
+            // after ln(120) / 10, about 0.48 seconds, at any frame rate; at 60 fps that is 29 frames.
+            shakeInt *= Mathf.Exp(-10.0f * Time.deltaTime);
+
+            // The kicks add up like a random walk, so scaling them by the square root of the frame
+            // time keeps the spread per second the same; at 60 fps the factor is 1.
+            float kick = magnitude * shakeInt * Mathf.Sqrt(Time.deltaTime * 60.0f);
             Quaternion rot = cam.rotation;
-            rot.x += Random.Range(-magnitude * shakeInt, magnitude * shakeInt);
+            rot.x += Random.Range(-kick, kick);
             cam.rotation = rot;
             rot = cam.rotation;
-            rot.y += Random.Range(-magnitude * shakeInt, magnitude * shakeInt);
+            rot.y += Random.Range(-kick, kick);
             cam.rotation = rot;
             rot = cam.rotation;
-            rot.z += Random.Range(-magnitude * shakeInt, magnitude * shakeInt);
+            rot.z += Random.Range(-kick, kick);
             cam.rotation = rot;
             yield return null;
         }
